Importing a source makes the import context collect all of its root ids after every successful adapter run, even when the adapter has already named the root thought and nobody looks at the collected ids. The check for whether a report file is needed likewise counts every report entry just to learn whether there is one. On large imports this is wasted work on the main path. An import should only pay for root ids when it is going to use them, and should decide on the report without a full count. Links, chosen roots, report and messages must stay as they are.

After a successful import, the present code calls `context.__x_xxx_xxx_____xxxxxxx()` unconditionally and keeps the result in `rootIds`, declared at the top of the context block. Only then does it look at `importIntoBrain` and work out what to link. The comment there says the ids are read because the linking depends on them, but that is only true for some of the outcomes.

There are two places that really consume `rootIds`. One is the fallback when importing into an existing brain, where each id is linked under `parentThoughtId`. The other is the choice of a root for a new brain, where a single id is taken as is and any other number is gathered under a fresh root thought. When the adapter supplies its own non-empty id in `importResult._x______x_x_xx_x__x_xx__`, that id is used directly and the collection is thrown away.

How expensive the call is depends on the context class. It has to find which imported thoughts are roots, so it probably scales with the size of the import, and that should be checked there. Even if it turns out to be cheap, nothing is lost by asking only when the answer matters.

Take an import into an existing brain of 5,000 thoughts where the adapter returns a non-empty root id. Today the root ids are collected once and read zero times, then one link is made. With the call moved into the fallback, the same input makes the same link and never asks for root ids. If the adapter returns `Guid.Empty` instead and the context holds three roots, both versions collect once and make three links under `parentThoughtId`.

For a new brain the position of the call matters more. With an empty result id and three roots, the count is 3, so the code builds `rootThought`, adds it to the context and links the three ids under it. The collection has to happen before `rootThought` is added. If it came afterwards, the new thought could be reported as a root and linked under itself. So I collect at the start of the fallback, ahead of the check for exactly one id, and nest that check and its alternative inside. With exactly one root, that id is still taken through `Single()` and no new thought is built.

I considered wrapping the collection in a `Lazy<T>`, or a nullable local filled on first use, which would leave the `else if` chain flat. But the two consumers sit on opposite sides of `importIntoBrain`, so one import can never reach both, and there is nothing to share between them. A plain local in each branch says exactly when the ids are needed, and also makes the ordering against `rootThought` easy to see. The price is one more level of indentation in the new-brain branch. I keep the explicit `IReadOnlyCollection<global::System.Guid>` type rather than `var`, so that `Count` keeps resolving against the same interface as now.

The report check has the same flavour. `context._xx_x__xxx_xx_xx____x__.Count() > 0` asks how many tuples there are when the only question is whether there is at least one. `Any()` answers that on the first tuple. With 200 tuples produced lazily, the present condition steps through 200 and the new one through 1; with none, both are false and no file is created. If the property is already backed by a list, `Count()` is constant time and the gain there is nil, but the condition is no worse and states the intent better. `System.Linq` is already in use for `Count()` and `Single()`, so no import is needed.

What a caller gets stays the same: the same ids go to the same link calls in the same order, and the report condition is true for exactly the same inputs. The one thing to confirm is that the root id call is a pure query. If it also did some bookkeeping in the context, skipping it would matter. Its use here, as a source of ids to loop over, suggests that it does not, but I want to read it before relying on that.

The comments need care as well. The one above the present call gives a reason that no longer fits, so it should say that the ids are collected in the branches that need them. The one at the report check describes `Count()` enumerating the tuples and has to describe the new condition.

Tests should use an adapter that fills a context and pin the resulting links. For an existing brain, cover a supplied id and an empty id with several roots. For a new brain, cover a supplied id, then an empty id with zero, one and three roots, checking that the created root thought is never linked to itself. If the context can be observed, a test should also assert that no root id collection happens when the adapter supplies the id. A last pair, with no tuples and with one tuple, fixes when the report is written.

@@ -107,7 +107,6 @@
             // inside it, and before any of the store writes after it.
             using (____x___x_xx_xx___x_____ context = new ____x___x_xx_xx___x_____(sourcePath, importBrainId, storePath, _brainFilePathResolverFactory, tempDirectory, progress))
             {
-                IReadOnlyCollection<global::System.Guid> rootIds;
                 try
                 {
                     // Any exception from the adapter's import is logged in full and turned into a
@@ -125,9 +124,8 @@
                 {
                     return ____xxxxx______xxxx_x_x._xx_x_xxxx_xxx_xxx_____x(global::WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.__x_xxx___x_x_x_x____(DecryptString("Ay`vR\tiPR&88;\u001A\u0014\u001F\u001B\tÆìäö÷ÉßÿÕ¦¯ª²", ""), 0, false));
                 }
-                // Root ids are read only after a successful import, because the linking below
-                // depends on them.
-                rootIds = context.__x_xxx_xxx_____xxxxxxx();
+                // Root ids are not collected up front. Only the branches that have no id from the
+                // import result need them, and each of those asks the context itself.
                 if (importIntoBrain)
                 {
                     // A non-empty id in the import result is linked under parentThoughtId on its
@@ -138,6 +136,8 @@
                     }
                     else
                     {
+                        // Without an id from the adapter, the context has to supply the roots.
+                        IReadOnlyCollection<global::System.Guid> rootIds = context.__x_xxx_xxx_____xxxxxxx();
                         foreach (global::System.Guid item in rootIds)
                         {
                             context.__x_xx__x_xxx__x___x_x(parentThoughtId, item, global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x.__x_x_x_x__xx_x__xxx_x__, global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__x_x___x_x_xxxx_.__x_xx__x_x_xxxxxx__xx_x__, null, default(global::System.Nullable<global::WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_>), default(global::System.Nullable<global::System.Guid>), global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.____xxx__xx_x_xxxxxx_xx.__xx__xx_____x);
@@ -162,21 +162,27 @@
                             // root thought.
                             importInfo.___x________xx____x_x_x = importResult._x______x_x_xx_x__x_xx__;
                         }
-                        else if (rootIds.Count == 1)
-                        {
-                            importInfo.___x________xx____x_x_x = rootIds.Single();
-                        }
                         else
                         {
-                            // With zero or several root ids, the adapter builds a fresh root
-                            // thought and adds it to the context. Each existing root id is then
-                            // linked under it, so the import ends up with one top node.
-                            var rootThought = adapter._xxx_xx___xxx_xxx___xx(prepareResult._xxxx__xxx__x_xx_xx_x_x, importBrainId);
-                            context._x_x_xx___x_x__x__xxx___(rootThought);
-                            importInfo.___x________xx____x_x_x = rootThought.Id;
-                            foreach (global::System.Guid item2 in rootIds)
+                            // The ids must be collected before a new root thought is added to the
+                            // context, so that the new thought cannot count as a root itself.
+                            IReadOnlyCollection<global::System.Guid> rootIds = context.__x_xxx_xxx_____xxxxxxx();
+                            if (rootIds.Count == 1)
                             {
-                                context.__x_xx__x_xxx__x___x_x(importInfo.___x________xx____x_x_x, item2, global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x.__x_x_x_x__xx_x__xxx_x__, global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__x_x___x_x_xxxx_.__x_xx__x_x_xxxxxx__xx_x__, null, default(global::System.Nullable<global::WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_>), default(global::System.Nullable<global::System.Guid>), global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.____xxx__xx_x_xxxxxx_xx.__xx__xx_____x);
+                                importInfo.___x________xx____x_x_x = rootIds.Single();
+                            }
+                            else
+                            {
+                                // With zero or several root ids, the adapter builds a fresh root
+                                // thought and adds it to the context. Each existing root id is then
+                                // linked under it, so the import ends up with one top node.
+                                var rootThought = adapter._xxx_xx___xxx_xxx___xx(prepareResult._xxxx__xxx__x_xx_xx_x_x, importBrainId);
+                                context._x_x_xx___x_x__x__xxx___(rootThought);
+                                importInfo.___x________xx____x_x_x = rootThought.Id;
+                                foreach (global::System.Guid item2 in rootIds)
+                                {
+                                    context.__x_xx__x_xxx__x___x_x(importInfo.___x________xx____x_x_x, item2, global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.___x_xxxxx__x_x_x_x_x_x.__x_x_x_x__xx_x__xxx_x__, global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x._x_x__x_x___x_x_xxxx_.__x_xx__x_x_xxxxxx__xx_x__, null, default(global::System.Nullable<global::WelreLio._x_____xx_x___x_x_xx_._____x____xx_xxxxxxxxx_>), default(global::System.Nullable<global::System.Guid>), global::WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.____xxx__xx_x_xxxxxx_xx.__xx__xx_____x);
+                                }
                             }
                         }
                         // The static helper fills this list from importInfo and the brain id, and
@@ -192,9 +198,9 @@
                 // This is the base success message, and the report text is appended to it only
                 // when the context holds entries.
                 value = global::WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.__x_xxx___x_x_x_x____(DecryptString("", ""), 0, false);
-                // Count() enumerates the context's tuples, so the report file is created only when
-                // at least one tuple exists.
-                if (context._xx_x__xxx_xx_xx____x__.Count() > 0)
+                // The report file is created only when at least one tuple exists, and Any() settles
+                // that at the first tuple.
+                if (context._xx_x__xxx_xx_xx____x__.Any())
                 {
                     // The report goes to the user's Documents folder, with a name built from the
                     // local time, unlike the UTC timestamps stored in records.
